Command scripts for the host can drive the game, but they cannot check anything. A script has to guess how many frames a scene change, animation or score update needs, and the only way to see the result is to read the whole `show` dump by eye. That makes scripts fragile and useless as automatic checks.

Scripts should be able to:
- assert that a named object shows something, or a given piece of text, right now;
- wait a bounded number of frames until it does;
- wait until it no longer shows anything.

A check that fails should be logged with what the object actually shows, and the run should then end with a non-zero exit status. Scripts without checks must behave exactly as today, and the `show` output must not change.

Today the host reads one command per line and turns it into frames and input. Its only way to observe the game is `show`. For every active object it builds a list of parts: the text in quotes, `button` or `image`, the texture rect, the last animator trigger and the playing clip. It then logs `name: part, part`, followed by whatever OnGUI drew. Nothing lets a script act on that information. A line such as `expect Score 10` currently falls into the default branch and logs "unknown command expect", and the run goes on.

The cost shows up in two ways. Scripts must pad with `frames N` and hope the count is enough, since a scene load gets only one extra frame from `Frame`. And the only failures `Main` can report are exceptions, which return 1. A script whose game ends up on the wrong screen still exits 0.

I want three commands that share one idea: compare what an object shows with what the script expects.
- `expect <name> [text]` checks the screen as it is, running no frames.
- `until <max> <name> [text]` runs frames until the object shows the text, or anything when no text is given, and gives up after max frames.
- `gone <max> <name>` runs frames until the object shows nothing.

The key decision is what "shows" means. If I invent a new notion, such as reading `Text.text` directly, then `expect` and `show` can disagree. A script writer reads the `show` dump to learn what to expect, so the check should match against exactly that string. I will lift the body of the per-object loop in `Show` into a `Describe(GameObject)` method. It returns the joined parts, or null when there are none. `Show` keeps its loop over active objects and logs `go.name + ": " + seen` when `seen` is not null, which is the same text it logs today. The GUI lines stay where they are.

Matching is a plain substring test on that description. With text, the user writes the words and they match inside the quoted form. For example, `expect Score Score: 5` matches the description `"Score: 5"`. An empty text matches any description through `Contains("")`, which gives the "shows anything" case for free.

The text can contain spaces, so it is made of all the words after the name joined by single spaces in a small `Rest` helper. The command line has already been cut at `#` and split on whitespace. So a text cannot contain `#`, and runs of spaces collapse to one. That is acceptable for checking on-screen strings, and it means no quoting syntax is needed.

Looking up the object goes through a `Shown(name)` helper. It uses `GameObject.Find`, as `Press` already does, and also requires `activeInHierarchy`, so that it agrees with the filter `Show` applies. `Find` probably returns only active objects anyway, but the explicit test costs nothing and keeps the two paths consistent. An object that is missing, inactive, or shows nothing gives null.

All three commands run through one `Wait(command, max, name, text, gone)` method. An `expect` is simply a wait with max 0. In each round it computes `met` as "description not null and contains text". It returns as soon as `met != gone`, so `gone` is satisfied when `met` is false. Otherwise, if the frames run so far reach max, or the game has quit, it fails. If neither holds, it runs one `Frame()` and tries again.

The check comes before each frame and again after the last one, so `until 3 X` can run at most three frames. For example, with the object appearing on the second frame, the checks happen at 0, 1 and 2 frames and the wait returns after running two. I compare with `>=` so that a negative max cannot loop forever. The `Engine.quit` test is needed because `Frame` returns early once the game has quit. Without it a wait after a quit would spin through max empty rounds, or forever for a large max.

When a wait runs out, it increments a counter and logs one line. The line contains:
- the command and the name;
- the wanted state: the text in quotes, `shown` or `gone`;
- what the object shows, or "nothing shown";
- the number of frames waited.

For instance, `expect Score 10` on a screen where the description is `"Score: 5"` gives `expect Score "10": shows "Score: 5" after 0 frames`. I deliberately log nothing when a check succeeds. Otherwise transcripts that tests compare would change with frame timing, and a passing check should be silent like a passing assertion.

The counter has to reach the exit status. `Main` returns 1 only for an exception and 0 otherwise. I will make it return 2 when any check failed, so a caller can tell "the script crashed" from "the game did something else". The counter is a public read-only property, `Failures`, so tests that drive `Run` or `Command` directly can assert on it without parsing the log. `Run` resets it next to `held.Clear()`, because the host is static and tests call `Run` more than once.

Tests call `Host.Command` line by line without `Run`. For them the counter accumulates from the last reset, which is the behaviour they would want within one scenario.

I considered making a failed check stop the run, like an exception. I rejected that. A script usually checks several things, and seeing every mismatch in one run is more useful. It also keeps PlayerPrefs saving and the rest of `Run` unchanged.

I also considered a default frame limit for `until` instead of a required count. A fixed constant would silently decide how long scripts may wait. An explicit number reads clearly in a script, and it avoids ambiguity with a text that starts with a digit.

Existing behaviour must not move:
- Every existing case in the switch stays as it is.
- `show` prints the same lines in the same order, because `Describe` builds the parts with the same conditions in the same sequence and joins them with `", "`.
- A script without the new commands never increments the counter, so `Main` still returns 0 or 1 exactly as before.
- The commented header has to mention the new checks and the exit status 2.

Tests should pin down several cases:
- `expect` on a text that is shown passes silently and leaves `Failures` at 0.
- A mismatch logs the line above and leaves `Failures` at 1.
- `until` stops early once the text appears, so a later `show` reflects the state just reached.
- `until 0` behaves like `expect`.
- `gone` succeeds for an object that is inactive or missing.
- A failed wait after the game has quit ends immediately rather than looping.
- The existing `show` transcript is unchanged.

@@ -1,7 +1,9 @@
 // The host: the program that does Unity's part for the game on the engine stand-in in stubs/. It
 // loads the first scene of the build list, runs frames and gives them input from commands, one a
 // line, read from the file named as the argument or else from standard input. After the last line
-// the program ends as Unity does on quit, saving PlayerPrefs.
+// the program ends as Unity does on quit, saving PlayerPrefs. Commands can also check what an
+// object shows, now or within a number of frames; a check that fails is logged and makes the
+// program end with 2 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,9 @@
     static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
     static Vector3 mouse;
 
+    /// <summary>Checks by expect, until and gone that failed since the last Run.</summary>
+    public static int Failures { get; private set; }
+
     public static int Main(string[] args)
     {
         using TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
@@ -24,12 +29,13 @@
             Engine.Log(e.ToString());
             return 1;
         }
-        return 0;
+        return Failures > 0 ? 2 : 0;
     }
 
     public static void Run(TextReader input)
     {
         held.Clear();
+        Failures = 0;
         mouse = Vector3.zero;
         Engine.scenes = Scenes.List();
         Engine.Boot(Scenes.Resources);
@@ -47,6 +53,7 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     static int Count(string[] w, int i) => w.Length > i ? int.Parse(w[i]) : 1;
+    static string Rest(string[] w, int i) => string.Join(" ", w.Skip(i));
 
     /// <summary>One frame with this input. A scene loaded at its end gets its first frame too, as
     /// Unity shows a new scene before the player can act on it; that frame has no input.</summary>
@@ -113,6 +120,15 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Wait(w[0], 0, w[1], Rest(w, 2), false);
+                break;
+            case "until":
+                Wait(w[0], int.Parse(w[1]), w[2], Rest(w, 3), false);
+                break;
+            case "gone":
+                Wait(w[0], int.Parse(w[1]), w[2], "", true);
+                break;
             case "prefs":
                 foreach (var p in PlayerPrefs.All) Engine.Log($"{p.Key} = {p.Value}");
                 break;
@@ -159,26 +175,63 @@
         for (int i = 0; i < count; i++) Frame(physics: () => { if (target) Engine.SendPhysics(target, message, other); });
     }
 
-    /// <summary>What is on the screen: each active object with something visible, then what OnGUI drew.</summary>
+    /// <summary>What is on the screen: each active object with something visible, as Describe puts it,
+    /// then what OnGUI drew.</summary>
     static void Show()
     {
         foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy))
         {
-            var parts = new List<string>();
-            Text text = go.GetComponent<Text>();
-            Image image = go.GetComponent<Image>();
-            Button button = go.GetComponent<Button>();
-            GUITexture tex = go.GetComponent<GUITexture>();
-            Animator animator = go.GetComponent<Animator>();
-            AudioSource audio = go.GetComponent<AudioSource>();
-            if (text != null && text.enabled) parts.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
-            if (button != null) parts.Add(button.enabled && (image == null || image.enabled) ? "button" : "button (disabled)");
-            else if (image != null && image.enabled) parts.Add("image");
-            if (tex != null && tex.enabled && tex.color.a > 0) parts.Add("texture " + tex.GetScreenRect());
-            if (animator != null && animator.lastTrigger != null) parts.Add("animator " + animator.lastTrigger);
-            if (audio != null && audio.isPlaying) parts.Add("playing " + audio.clip.name);
-            if (parts.Count > 0) Engine.Log(go.name + ": " + string.Join(", ", parts));
+            string seen = Describe(go);
+            if (seen != null) Engine.Log(go.name + ": " + seen);
         }
         foreach (string drawn in GUI.drawn) Engine.Log("gui " + drawn);
     }
+
+    /// <summary>What an object shows, as show prints it after the name, or null if nothing.</summary>
+    static string Describe(GameObject go)
+    {
+        var parts = new List<string>();
+        Text text = go.GetComponent<Text>();
+        Image image = go.GetComponent<Image>();
+        Button button = go.GetComponent<Button>();
+        GUITexture tex = go.GetComponent<GUITexture>();
+        Animator animator = go.GetComponent<Animator>();
+        AudioSource audio = go.GetComponent<AudioSource>();
+        if (text != null && text.enabled) parts.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
+        if (button != null) parts.Add(button.enabled && (image == null || image.enabled) ? "button" : "button (disabled)");
+        else if (image != null && image.enabled) parts.Add("image");
+        if (tex != null && tex.enabled && tex.color.a > 0) parts.Add("texture " + tex.GetScreenRect());
+        if (animator != null && animator.lastTrigger != null) parts.Add("animator " + animator.lastTrigger);
+        if (audio != null && audio.isPlaying) parts.Add("playing " + audio.clip.name);
+        return parts.Count > 0 ? string.Join(", ", parts) : null;
+    }
+
+    /// <summary>What the active object of that name shows, or null if there is none or it shows nothing.</summary>
+    static string Shown(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        return go != null && go.activeInHierarchy ? Describe(go) : null;
+    }
+
+    /// <summary>Frames, at most max, until the named object shows something holding the text (anything,
+    /// for an empty text), or with gone until it shows nothing. It checks before each frame and after
+    /// the last, so max 0 checks the screen as it is. A wait that runs out, or that the game's quit
+    /// ends, is logged with what the object shows and counted in Failures.</summary>
+    static void Wait(string command, int max, string name, string text, bool gone)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            string seen = Shown(name);
+            bool met = seen != null && seen.Contains(text);
+            if (met != gone) return;
+            if (frames >= max || Engine.quit)
+            {
+                Failures++;
+                string want = gone ? "gone" : text.Length > 0 ? "\"" + text + "\"" : "shown";
+                Engine.Log($"{command} {name} {want}: {(seen == null ? "nothing shown" : "shows " + seen)} after {frames} frames");
+                return;
+            }
+            Frame();
+        }
+    }
 }
